Simplify how result files are named and written in BWRobot. getFileName repeats the same final step in every branch, putting something in front of the configured name. It also spells out the timestamp field by field, so the one rule behind the three cases is hard to see. The loop in dumpResult mixes preparing an entry's trigger data with writing the archive. Make the naming rule and the writing loop readable at a glance. File names, entry names, stored trigger data, entry order and contents must all stay exactly as they are today.

getFileName reads a prefix and a name from the config and then splits three ways. For "@datetime" it formats five date fields, a dash and the name. For "@index" it formats a file count, a dash and the name. For anything else it concatenates prefix and name. All three branches therefore do the same thing, which is to put some leading text before the name, but each rebuilds the whole string itself. The reader has to compare two format strings and a concatenation to discover that only the leading part differs.

The simplest form follows from that: the two special markers replace the prefix with the text they stand for, and a single return joins prefix and name. An ordinary prefix needs no branch at all, because it is already what belongs in front. I considered moving each case into a small method of its own, but that would keep the three joins and only spread them further apart.

The timestamp is the part that needs care. The present format string pads the year to four digits and month, day, hour and minute to two, with nothing between them. The pattern yyyyMMddHHmm gives the same twelve digits, with HH as the 24-hour clock and mm as minutes. A plain ToString with that pattern uses the calendar of the current culture, though, and under a Thai or Hijri calendar the year would no longer match DateTime.Year, which is always Gregorian. I therefore pass CultureInfo.InvariantCulture, which is the reason for importing System.Globalization.

Take a prefix of "@datetime" and a name of "bwresult" at 09:07 on 5 March 2024. Today the format call yields "202403050907-bwresult". In the new form the prefix becomes "202403050907-" and the return yields the same string. With "@index" and four files matching "*-bwresult*" in the current directory, both forms give "4-bwresult". With an ordinary prefix of "run_" both give "run_bwresult", and an empty prefix leaves the name alone. dumpResult then puts the mismatch count and ".bpr" behind whatever comes back, so three mismatches in the dated case still end in "-3.bpr".

The "@index" case must keep searching with the bare name, before any prefix is joined on. It does, since name is never reassigned now; only prefix is. The search pattern and the directory are the same, and the count is a non-negative integer, so concatenating it gives the same digits as formatting it.

The loop in dumpResult has a different kind of clutter. Between taking an entry and writing its text, it creates the ZipEntry, checks for a trigger command, encodes it as UTF-8 and packs it into extra data. That is all preparation of a single entry and needs neither the stream nor the writer. I move it into a private static createEntry, which leaves the loop with two steps: open the entry, write its formatted text. The index variable serves only to fetch the element, so a foreach does the job and visits the array in the same order.

What goes into the archive must not shift, because saved result files are probably read back by something else. The entry still takes its name from _name, the trigger is still stored under ZID_TRIGGER as UTF-8 bytes, and an entry with a null or empty _triggerCmd still gets no extra data. The extra data is also still set before PutNextEntry runs, which matters because the entry header is written at that point. I leave the stream handling alone: AutoFlush still pushes each entry's text through before the next entry opens, and swr.Close still ends the job. Switching to using blocks would alter what happens on an exception, which is a separate question.

A test should pin the naming for an ordinary prefix, an empty one and both markers, with the dated case checked under a culture whose default calendar is not Gregorian. For the archive, I would dump two entries, one with a trigger containing non-ASCII text and one without, then read the file back and compare names, order, contents and the bytes under ZID_TRIGGER. Both method signatures stay as they are, so no caller should need to change.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -257,21 +258,28 @@
 		{
 			string prefix = ct.getAttrValue(String.Empty, "prefix", tag);
 			string name = ct.getValue(def, tag);
+			// "@datetime" and "@index" stand for a computed prefix; any other is used as it is.
 			if(BWSysUtils.equalsIgnoreCase(prefix, "@datetime"))
-			{
-				DateTime d = DateTime.Now;
-				name = String.Format("{0:0000}{1:00}{2:00}{3:00}{4:00}-{5}", d.Year, d.Month, d.Day, d.Hour, d.Minute, name);
-			}
+				prefix = DateTime.Now.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture)+"-";
 			else if(BWSysUtils.equalsIgnoreCase(prefix, "@index"))
-			{
-				var files = Directory.GetFiles(".", "*-"+name+"*");
-				name = String.Format("{0}-{1}", files.Length, name);
-			}
-			else
-			{
-				name = prefix+name;
-			}
-			return name;
+				prefix = Directory.GetFiles(".", "*-"+name+"*").Length+"-";
+			return prefix+name;
+		}
+
+		/// <summary>
+		/// The zip entry for one mismatch. Its trigger command, if any, goes into the entry's extra
+		/// data as UTF-8 under ZID_TRIGGER.
+		/// </summary>
+		private static ZipEntry createEntry(LogErrorEntry e)
+		{
+			ZipEntry ze = new ZipEntry(e._name);
+			if(!String.IsNullOrEmpty(e._triggerCmd))
+			{
+				ZipExtraData zed = new ZipExtraData();
+				zed.AddEntry(LogErrorEntry.ZID_TRIGGER, System.Text.Encoding.UTF8.GetBytes(e._triggerCmd));
+				ze.ExtraData = zed.GetEntryData();
+			}
+			return ze;
 		}
 
 		public bool dumpResult(params LogErrorEntry[] entries)
@@ -282,19 +290,9 @@
             ZipOutputStream zstr = new ZipOutputStream(fstr);
 			StreamWriter swr = new StreamWriter(zstr);
 			swr.AutoFlush = true;
-			for(int i = 0; i < entries.Length; i++)
-			{
-				LogErrorEntry e = entries[i];
-				ZipEntry ze = new ZipEntry(e._name);
-				// The trigger command goes into the entry's extra data as UTF-8 under ZID_TRIGGER.
-				if(!String.IsNullOrEmpty(e._triggerCmd))
-				{
-					ZipExtraData zed = new ZipExtraData();
-					byte[] tbuf = System.Text.Encoding.UTF8.GetBytes(e._triggerCmd);
-					zed.AddEntry(LogErrorEntry.ZID_TRIGGER, tbuf);
-					ze.ExtraData = zed.GetEntryData();
-				}
-				zstr.PutNextEntry(ze);
+			foreach(LogErrorEntry e in entries)
+			{
+				zstr.PutNextEntry(createEntry(e));
 				swr.Write(e.format());
 			}
 			swr.Close();
